In the dunning run PDF report, the amounts table and the per-item cards disagree about currency. The table files an item with a blank currency under the company's default currency and trims stray spaces from the code. The item cards still pass the raw currency value when formatting the invoice amount, paid amount, open amount, fee and total due. A blank currency therefore probably shows no currency on the card, even though the table counts that money as the default currency. Both parts of the report should use the same resolved currency for every item.

In GeneratePdf the amounts summary groups created items by a key computed inline: if `x.Currency` is null or whitespace, the key is `company.DefaultCurrency`, otherwise it is `x.Currency.Trim()`. The summary row then carries that key, so the table is labelled and formatted with a clean, non-blank code. The item cards in `Items` never go through that rule. Each of the five money values on a card is formatted with `Money(..., item.Currency)`, which hands the raw string straight to `PdfLayoutPolicy.FormatMoney`.

The cause is simple: the currency resolution exists only as a lambda inside the `GroupBy` call, and `Items` has no access to the company profile at all. Its signature takes only the container, the items and the palette. So even a maintainer who wanted the cards to match the table has no shared rule to call and no default currency to fall back to.

Two inputs show the mismatch. Take one created item with Currency "" and a fee of 5, for a company whose DefaultCurrency is "EUR". The table has one row labelled "EUR" with Fee 5 formatted as EUR. The card formats the fee with an empty currency, which probably prints a bare number or one with a dangling separator. Now take Currency " EUR ". The table row is "EUR", but the card passes " EUR " with its spaces, so any code lookup or concatenation inside FormatMoney probably gives a differently spaced or unrecognised result. After the fix, both cards use "EUR", exactly as the table row does.

I want a single private helper that turns an item's currency and the company into the currency the report uses, with the same rule as today: whitespace-only or null falls back to the default, anything else is trimmed. The `GroupBy` key calls it. `Items` gets the company passed in and resolves the currency once per card, then uses it for all five `Money` calls. I could instead copy the ternary into `Items`, but then the two copies could drift apart, which is the very bug being fixed. I could also resolve currencies up front into a parallel list, but `Items` iterates the caller's `IReadOnlyList` directly, and one local per card is simpler.

I deliberately keep case untouched. Grouping stays `StringComparer.OrdinalIgnoreCase`, and the row label is still the first spelling met, so "eur" and "EUR" still merge into one row. A card for a lowercase "eur" item shows "eur", which is what it already shows today apart from trimming. Upper-casing codes would change visible text for every lowercase input, and the task does not ask for that. The group-key comment is updated to say that the rule is shared with the cards, and the sorting and summing stay exactly as they are.

Only private members change. `Items` is private and is called once, from the content column, so adding a `CompanyProfile` parameter affects only that one call. `GeneratePdf` keeps its public signature. DunningRunService still calls it with run date, output directory, company and items and still gets back the written path. Nothing about file naming, logging or layout moves.

There are some edge cases. An item that is Skipped or Error does not appear in the table, but its card still shows money. It now also gets the default currency when its own is blank, which is consistent with how a Created item would have been counted. If `company.DefaultCurrency` is itself blank, the card and the table both pass that same value, so they still agree, just as the table behaves today. The helper accepts a nullable string, so a null currency on an item behaves like an empty one, matching the `IsNullOrWhiteSpace` check already in use.

A test should generate a report for a company with default "EUR" and two items, one with Currency "" and one with " EUR ", both Created. It should then assert that the table has a single EUR row summing both, and that each card's fee and total-due text is formatted with "EUR". The test can read the text through a PDF text extraction or check the values passed to the formatter. A second case should confirm that an Error item with a blank currency also shows the default on its card.

@@ -52,13 +52,15 @@
         }
 
         var palette = PdfColorPaletteFactory.Create(company.PdfAccentColor);
-        // Only Created items count toward money totals. A blank currency falls back to the company
-        // default, and grouping ignores case, so "eur" and "EUR" merge into one row labelled with
-        // the first spelling met. For example, two created EUR items with fees 5 and 7.50 give one
-        // row with Fee 12.50. Rows are sorted by currency name in the current culture.
+        // Only Created items count toward money totals. The currency is resolved by
+        // ResolveCurrency, the same rule the item cards use: a blank currency falls back to the
+        // company default and other values are trimmed. Grouping ignores case, so "eur" and "EUR"
+        // merge into one row labelled with the first spelling met. For example, two created EUR
+        // items with fees 5 and 7.50 give one row with Fee 12.50. Rows are sorted by currency name
+        // in the current culture.
         var generatedAmounts = items
             .Where(x => x.Result == DunningRunItemResult.Created)
-            .GroupBy(x => string.IsNullOrWhiteSpace(x.Currency) ? company.DefaultCurrency : x.Currency.Trim(), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(x => ResolveCurrency(x.Currency, company), StringComparer.OrdinalIgnoreCase)
             .Select(group => new AmountSummaryRow(
                 group.Key,
                 group.Sum(x => x.OpenAmountBeforeFee),
@@ -99,7 +101,7 @@
                         Amounts(c, generatedAmounts, palette));
 
                     col.Item().PaddingHorizontal(28, Unit.Point).EnsureSpace(118).Element(c =>
-                        Items(c, items, palette));
+                        Items(c, company, items, palette));
                 });
 
                 page.Footer().Element(c => PdfLayoutPolicy.PageFooterWithMargins(
@@ -278,7 +280,11 @@
         });
     }
 
-    private static void Items(IContainer container, IReadOnlyList<DunningRunExecutionItem> items, PdfColorPalette palette)
+    private static void Items(
+        IContainer container,
+        CompanyProfile company,
+        IReadOnlyList<DunningRunExecutionItem> items,
+        PdfColorPalette palette)
     {
         container.Column(col =>
         {
@@ -315,12 +321,15 @@
                         AppText.T("DunningReportNewDeadline"), Date(item.PaymentDeadline), palette);
                     DetailPair(itemCol, AppText.T("DunningReportLevel"), DunningText.Level(item.Level),
                         AppText.T("DunningReportResult"), DunningText.RunItemResult(item.Result), palette);
+                    // Money on the card uses the same resolved currency as the amounts table, so a
+                    // blank or padded currency is shown exactly as it is totalled there.
+                    var currency = ResolveCurrency(item.Currency, company);
                     DetailPair(itemCol, AppText.T("DunningReportInvoiceDate"), Date(item.InvoiceDate),
-                        AppText.T("DunningReportInvoiceAmount"), Money(item.InvoiceAmount, item.Currency), palette);
-                    DetailPair(itemCol, AppText.T("DunningReportPaidAmount"), Money(item.PaidAmount, item.Currency),
-                        AppText.T("DunningReportOpenBeforeFee"), Money(item.OpenAmountBeforeFee, item.Currency), palette);
-                    DetailPair(itemCol, AppText.T("DunningReportFee"), Money(item.Fee, item.Currency),
-                        AppText.T("DunningReportTotalDue"), Money(item.TotalDue, item.Currency), palette);
+                        AppText.T("DunningReportInvoiceAmount"), Money(item.InvoiceAmount, currency), palette);
+                    DetailPair(itemCol, AppText.T("DunningReportPaidAmount"), Money(item.PaidAmount, currency),
+                        AppText.T("DunningReportOpenBeforeFee"), Money(item.OpenAmountBeforeFee, currency), palette);
+                    DetailPair(itemCol, AppText.T("DunningReportFee"), Money(item.Fee, currency),
+                        AppText.T("DunningReportTotalDue"), Money(item.TotalDue, currency), palette);
 
                     // The reason is flattened to a single line by NormalizeInline before it is
                     // shown.
@@ -465,6 +474,15 @@
     }
 
     /// <summary>
+    /// Returns the company default for a null or blank currency and the trimmed value otherwise.
+    /// The amounts table and the item cards both use this, so they always agree on the currency.
+    /// </summary>
+    private static string ResolveCurrency(string? currency, CompanyProfile company)
+    {
+        return string.IsNullOrWhiteSpace(currency) ? company.DefaultCurrency : currency.Trim();
+    }
+
+    /// <summary>
     /// Uses the culture's short date pattern and returns an empty string for null.
     /// </summary>
     private static string Date(DateOnly? value)
